The request that tells the server which users to kick is assembled twice, once for Kick Selected and once for Kick Client, with the same entry format, line-feed joining and rule for rows named "#" written out in both. A later correction to one could easily miss the other. Keep those rules in a single place, with both buttons sending exactly what they send today.

Both kick handlers finish by walking grid rows and growing kickList, which then goes to DbCSKickUsers. Inside each loop sits the same seven-line block: check kickForm.includeServer or a USERNAME other than "#", then either start the string with "UID : CID" or append a line feed and the next "UID : CID". The only real difference is which rows reach the block. Kick Selected takes every row in gvLUS.Selected.Rows, while Kick Client first checks that the row's CID is in cids. The text is what the server call receives, so a separator or filter changed in one handler and not the other would make two buttons speak slightly different formats.

I want the shared part to be the handling of one row: given the list so far, the row and the includeServer choice, return the list to carry on with. That fits both loops without touching how each picks its rows. A method that takes a whole collection looks tempting, but Kick Client would then need its matching rows gathered first or its CID test passed in, which is more machinery than the duplication deserves. Folding the two handlers into one is worse, because their row selection differs on purpose. The method needs no form state, so it can be private and static, and it belongs next to RefreshTable with the other helpers.

Take two rows that both reach the block: UID 5, USERNAME "#", CID 42, then UID 7, USERNAME "op1", CID 43. With includeServer true, the present lines give "5 : 42", a line feed, then "7 : 43". With it false, the first row is skipped and the result is just "7 : 43", with no leading line feed because kickList is still empty when the second row arrives. AppendKickEntry gives the same two strings: it returns the list untouched for the skipped row, returns the bare entry when the list is empty, and otherwise puts Strings.Chr(10) between the list and the entry.

The edge cases follow from that. No rows, or only "#" rows with includeServer false, leave kickList as the empty string, and that is still what gets sent. The inverted condition keeps its short circuit, so USERNAME is only consulted when includeServer is false. The separator stays a single line feed and must not drift to Environment.NewLine, since the receiving side probably splits on that character. Any text shown to the operator for confirmation is a separate matter with its own wording, and I leave it alone.

The admin console creates this form with its parameterless constructor and assigns cidDictionary, and neither is affected by a private helper. A test should pin the exact string passed to DbCSKickUsers from both buttons: a "#" row first with includeServer on and off, several ordinary rows, and a selection where everything is filtered out. For Kick Client it should also include a row whose CID is not in cids, to confirm that the outer check still applies.

@@ -397,6 +397,21 @@
             gvLUS.EndUpdate();
         }
 
+        /// <summary>
+        /// Adds the "UID : CID" entry of one grid row to a kick request, with a line feed between
+        /// entries. A row named "#" is left out unless includeServer is set.
+        /// </summary>
+        private static string AppendKickEntry(string kickList, Infragistics.Win.UltraWinGrid.UltraGridRow row, bool includeServer)
+        {
+            if (!includeServer && row.Cells["USERNAME"].Text == "#")
+                return kickList;
+
+            string entry = row.Cells["UID"].Text + " : " + row.Cells["CID"].Text;
+            if ("" == kickList)
+                return entry;
+            return kickList + Strings.Chr(10) + entry;
+        }
+
         private void RefreshTable()
         {
             string lusXML;
@@ -564,13 +579,7 @@
             kickList = "";
             foreach (Infragistics.Win.UltraWinGrid.UltraGridRow row in gvLUS.Selected.Rows)
             {
-                if (kickForm.includeServer || row.Cells["USERNAME"].Text != "#")
-                {
-                    if ("" == kickList)
-                        kickList = row.Cells["UID"].Text + " : " + row.Cells["CID"].Text;
-                    else
-                        kickList += Strings.Chr(10) + row.Cells["UID"].Text + " : " + row.Cells["CID"].Text;
-                } // End if
+                kickList = AppendKickEntry(kickList, row, kickForm.includeServer);
             } // End foreach
             // Without a selection the list is empty and an empty string is sent.
             errCode = SyriRia.DbLoginIf.DbCSKickUsers(kickList);
@@ -638,13 +647,7 @@
             {
                 if (cids.IndexOf((uint)row.Cells["CID"].Value) >= 0)
                 {
-                    if (kickForm.includeServer || row.Cells["USERNAME"].Text != "#")
-                    {
-                        if ("" == kickList)
-                            kickList = row.Cells["UID"].Text + " : " + row.Cells["CID"].Text;
-                        else
-                            kickList += Strings.Chr(10) + row.Cells["UID"].Text + " : " + row.Cells["CID"].Text;
-                    } // End if
+                    kickList = AppendKickEntry(kickList, row, kickForm.includeServer);
                 } // End if
             } // End foreach
             errCode = SyriRia.DbLoginIf.DbCSKickUsers(kickList);
